Replacing the project display setting on the schematic design-rule view model goes unannounced, so bound views keep showing values from the old setting object. Assigning a different setting should send a change notification, as the schematic flags do. Reassigning the same object should stay silent.

The setter of ProjectViewSetting only writes the incoming reference to _ProjectViewSetting. It never calls OnPropertyChanged, and its own comment says that bindings are not told when a new setting object is assigned. The field has no initializer, so the getter returns null until something is assigned. A view that binds before that first assignment therefore reads null and gets no signal from this property to read again. The header describes how the flags work: a field, a name constant and a setter that returns on an equal value and otherwise stores and notifies. The project setting is the odd one out.

I bring it into that same pattern, with a public name constant next to the field so that listeners can compare against it instead of a literal. Making callers raise the notification themselves would spread the duty and be easy to forget. For the comparison I use ReferenceEquals rather than ==, because what matters here is which object is held. If the setting type ever defines value equality, a distinct object with equal contents must still be stored, as it is today, or later changes to it would be missed.

Take the field at null and assign setting A. Today the getter then returns A and no notification goes out; with the new setter it returns A and one notification named "ProjectViewSetting" is sent. Assigning A again does nothing further, and going from A to B, or from A back to null, notifies once each. The store comes before the notification, so a handler that reads the property sees the new object. Changes made inside the setting object are still not announced from here.

Callers will notice one thing: PropertyChanged handlers on this view model now receive an extra property name. The design-rule control subscribes to the PropertyChanged event of DrawSettingConfig, which is a different source, so that subscription is probably unaffected. The header and the setter comment both describe the old behaviour and need rewording. A test should pin down the name and count of notifications for null to A, A to A, A to B and A to null, and that the getter already returns the new object inside the handler.

@@ -3,7 +3,7 @@
  * and keeps the parent window and a project design setting alongside them. Each flag uses the base
  * pattern of a field, a name constant and a setter that returns on an equal value and otherwise
  * stores and notifies. DrawSettingConfig reads the shared schematic draw configuration on every
- * access, while ProjectViewSetting is a plain stored reference.
+ * access, while ProjectViewSetting is a stored reference that notifies when another object is set.
  */
 using Renrano.Command;
 using Renrano.Data;
@@ -23,6 +23,9 @@
         //親ウィンドウ
         private IRenranoWindow _window;
 
+        //「プロジェクト表示設定」プロパティのプロパティ名
+        public const string ProjectViewSettingProperty = "ProjectViewSetting";
+
         //プロジェクト設定
         private ProjectDesignSetting _ProjectViewSetting;
 
@@ -88,9 +91,16 @@
         {
             // The field has no initializer, so this returns null until a setting is assigned.
             get { return _ProjectViewSetting; }
-            // Unlike the other properties, this setter neither compares nor calls
-            // OnPropertyChanged, so bindings are not told when a new setting object is assigned.
-            set { _ProjectViewSetting = value; }
+            set
+            {
+                // Compared by reference, so a different object is always stored and announced.
+                // Changes made inside the setting object are not announced here.
+                if (ReferenceEquals(value, _ProjectViewSetting))
+                    return;
+
+                _ProjectViewSetting = value;
+                OnPropertyChanged(ProjectViewSettingProperty);
+            }
         }
 
         /// <summary>
